No Shadow Of Blade always works through the enemies in the order of the global hero list, which has nothing to do with where they stand, so the hero can jump back and forth across the field. Let whoever sets up the action choose the order instead: as listed, nearest first or farthest first, measured from where the hero stood when the strikes began. Enemies may move or die meanwhile, so the choice should follow the current situation, with the dead going last. Every enemy still gets one turn, and the listed order stays the default.

Attack fills its own list by walking Hero.allHeros, and the strike loop then takes targets[i] with i going up from zero. Nothing between those two points looks at positions, so the turn order is whatever order the global list happens to have. That order probably reflects how heroes were registered for the match, which means nothing to a player watching the hero jump around.

A concrete case shows it. Say the hero starts at x = 0 and the list holds enemy A at x = 6, B at x = 2 and C at x = 4, all on one line. Today the turns go A, B, C, so the hero jumps far out, back in, and out again. With nearest first the turns become B, C, A, a sweep outwards; with farthest first they become A, C, B, a sweep back home. With the default the result is still A, B, C.

The first question is where the choice should live. The tuning values of this action come from layout, as the `_distance` getter does with `layout.GetInt`. A new layout key would fit that habit, but existing layouts do not carry it, and what GetInt or GetEnum does with a missing key still has to be checked. If it throws, every existing hero with this action breaks. A public field that starts at Listed has no such risk: whoever creates the action can assign it, and anybody who ignores it gets today's order. If the action is a Unity component, which StartCoroutine suggests, the field probably shows up in the inspector as well.

The second question is when to apply the order. Sorting the list inside Attack would be the shortest way, but Attack only schedules OnFx after `_fxDelay`, and the strikes then run one per step. Enemies can walk, be pushed or die in that time, so an order fixed in Attack would be stale by the second or third strike. I therefore leave the collected list as it is and pick the next enemy at the top of every step, right before targets[i] is read.

Picking per step must not give anybody two turns or none. The helper searches only from the current index upwards and moves the winner into that index by removing and reinserting it. Entries below the index have had their turn and are never touched, and the number of entries does not change, so the loop's own counting stays valid. Removing and reinserting, rather than swapping, also keeps the waiting enemies in their listed order relative to each other.

That matters for ties. The comparison is strict in both directions, so an enemy at exactly the same distance never displaces one that comes earlier in the waiting part. Two enemies both at distance 2 are taken in listed order, every time. `List.Sort` would give no such promise, because it is not stable, and that is another reason not to use it here.

Distances have to be measured from a fixed point. The hero itself is moved next to each target, so measuring from its present place would turn nearest first into a chain of shortest hops. That is a different behaviour, and farthest first would then zigzag between the ends of the field. I pass `_curPos`, the spot the sequence remembers for the hero, so both orders read as one sweep. Squared length is enough, since only the comparison counts and no root is needed.

The loop already allows for an entry that has become null, so the ranking has to allow for it too: such an entry has no position to read. An enemy that dies while waiting is similar, because its scene object may be gone even though the hero entry remains; I have not confirmed that, but there is no reason to rely on it. Both kinds count as not living and rank behind every living enemy, without their position being touched. They are not dropped from the list, so they still get their step at the end, and for those that are not null ConfirmTarget decides what happens there, just as it does now.

ConfirmTarget deserves a word of its own. It receives the enemy whose turn it is and, according to the comment beside it, may hand back another hero or null. The chosen order therefore decides whose turn comes next, not with certainty who is hit. If something redirects the strike, that redirection wins, and I think that is right: an ordering option should not override the rules of targeting.

Because the field is read at each step, somebody could change it in the middle of a sequence. The effect is well defined: the turns already taken stay put, and the rest follow the new setting. Switching back to Listed midway simply continues with the waiting part as it currently stands. I state this in the comment on the field instead of copying the value at the start, since a copy would add state for a case that is probably rare.

For Listed the helper returns at once, before it compares anything. The list then reaches targets[i] exactly as Attack collected it, and no extra position is read. An empty list never gets to the helper, because the call sits inside the check on targets.Count. With a single enemy the search has nothing to compare and leaves it in place.

A test should pin the three orders for the A, B, C layout above, and check that each enemy gets exactly one turn in all of them. It should also move a waiting enemy between two steps and expect the new position to count, kill one and expect it to go last under both distance orders, and place two at equal distance and expect the listed one first. Finally, an action whose field nobody sets should go through the enemies in list order.

@@ -4,6 +4,9 @@
  * and ignores the targets it is given. It schedules OnFx without waiting for it, so Attack ends
  * after one frame while the strikes go on. During the sequence the hero is marked Pausing and
  * holds an Exiled effect that leaves its object visible.
+ *
+ * strikeOrder decides whose turn comes next. Distances are measured from where the hero stood when
+ * the sequence began, and the enemies' positions are read afresh before every step.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,16 @@
 
 public class NoShadowOfBlade : HeroAction
 {
+    // The order in which the enemies get their turn.
+    public enum StrikeOrder
+    {
+        // The order of Hero.allHeros.
+        Listed,
+        // The living enemy closest to the hero's starting position comes next.
+        NearestFirst,
+        // The living enemy farthest from the hero's starting position comes next.
+        FarthestFirst
+    }
 
     private EffectPos _attackFxPos
     {
@@ -40,6 +53,11 @@
     {
         get {return layout.GetInt("_distance") * 0.01f;}
     }
+
+    // Only the order of the turns depends on this: every collected enemy still gets exactly one.
+    // A change made while the strikes go on applies to the turns that are left.
+    public StrikeOrder strikeOrder = StrikeOrder.Listed;
+
     protected override IEnumerator Attack(List<Hero> targets)
     {
         List<Hero> _targets = new List<Hero>();
@@ -51,6 +69,8 @@
             }
         });
 
+        // The list is handed on in the order of Hero.allHeros. strikeOrder is applied step by step
+        // during the strikes, because enemies can move or die before their turn comes.
         StartCoroutine(WaitForSuperAction(_fxDelay,OnFx,_targets));
 
         yield return null;
@@ -58,6 +78,43 @@
     private void OnFx(List<Hero> targets){
         mHero.SetAnimationActive(false);
         StartCoroutine(_shadowOfBlade(targets));
+    }
+    // Moves the enemy whose turn is next to index. Entries below index have had their turn and stay
+    // where they are; the waiting ones keep their order relative to each other.
+    private void _bringNextTarget(List<Hero> targets, int index, Vector3 origin){
+        if(strikeOrder == StrikeOrder.Listed){
+            return;
+        }
+        int best = index;
+        for(int j = index + 1; j < targets.Count; j++){
+            if(_goesBefore(targets[j], targets[best], origin)){
+                best = j;
+            }
+        }
+        if(best != index){
+            Hero next = targets[best];
+            targets.RemoveAt(best);
+            targets.Insert(index, next);
+        }
+    }
+    // True only if candidate has to come before current. On equal distance the earlier entry wins.
+    private bool _goesBefore(Hero candidate, Hero current, Vector3 origin){
+        // Destroyed and dead heroes go last, and their position is never read.
+        if(!_isLiving(candidate)){
+            return false;
+        }
+        if(!_isLiving(current)){
+            return true;
+        }
+        float candidateDistance = (candidate.matchObject.position - origin).sqrMagnitude;
+        float currentDistance = (current.matchObject.position - origin).sqrMagnitude;
+        if(strikeOrder == StrikeOrder.FarthestFirst){
+            return candidateDistance > currentDistance;
+        }
+        return candidateDistance < currentDistance;
+    }
+    private bool _isLiving(Hero h){
+        return h != null && h.state != HeroState.Dead;
     }
     private IEnumerator _shadowOfBlade(List<Hero> targets){
         mHero.state = HeroState.Pausing;
@@ -69,6 +126,8 @@
         // Only a non-empty list enters the strike loop and the restore block after it.
         if(targets.Count != 0){
             while(_isOver){
+                // Chosen anew at every step, so that it follows where the enemies are now.
+                _bringNextTarget(targets, i, _curPos);
                 if(targets[i] != null){
                     // ConfirmTarget may return another hero or null. A null skips the strike but
                     // not the wait.
